Ordering packets is lopsided today. The `>` and `<` operators throw when the left operand is null, though `CompareTo` accepts null on the right. There is no `>=` or `<=`, and no ready-made comparer for sorting lists of packets. A Telecommand also orders differently depending on which side it is on: it uses Telecommand's rules on the left but the generic keys on the right, so the two directions can disagree. Packet ordering should handle null on either side, offer all four relational operators plus a reusable comparer, and give opposite answers when a comparison is reversed.

`CompareTo` first checks whether `this` is a `Telecommand`. If so, it hands the whole comparison to Telecommand's own `CompareTo`, which hides the base one with `new`. For any other packet it returns 1 against null. Otherwise it compares `filingTime`, then `createTime`, then `createId`, and finally calls the `PacketTypeSpecificExtraComparisons` hook. The two operators call `operand1.CompareTo(operand2)` directly, and their comment admits that the left operand must be non-null.

The first gap is null handling. `somePacket > null` works, because `CompareTo` returns 1 and the result is true. `null > somePacket` throws a NullReferenceException before any ordering happens. Take packet A with `filingTime` 10:00. Today `A < null` is false and `null > A` throws, yet the two expressions should mean the same thing. The client code already deals with null packets, since it tests `packet == null` before reading `ParamCount`. So a null reaching an ordering is plausible.

The second gap is that only `>` and `<` exist. Without `>=` and `<=`, callers either negate the other operator or fall back to `CompareTo`. I want all four relational operators defined through one null-tolerant static `Compare(Packet, Packet)`. The operators then cannot drift apart. `Compare` treats two references to the same object, including two nulls, as equal. A null on the left gives -1, a null on the right gives 1, and otherwise it asks `packet1.CompareTo(packet2)`.

I deliberately check the right-hand null inside `Compare` instead of relying on `CompareTo(null)`. A Telecommand's `CompareTo(null)` goes to Telecommand's code, and I have not confirmed how that code treats null. In `Compare`, null sorts first regardless of packet type. For ordinary packets this matches the existing `CompareTo` answer of 1.

I also want a shared `IComparer<Packet>` so lists can be sorted or used in sorted collections with the same rule as the operators. `Comparer<Packet>.Create(Compare)` builds one from the method group. I expose it as a static getter-only property initialised once. The file already uses getter-only auto-properties, so this initializer syntax fits the language level. The property needs `System.Collections.Generic` imported. I call it `Ordering` instead of `Comparer` to avoid any confusion with the generic `Comparer<T>` type inside the class body.

The third gap is the Telecommand asymmetry. When the Telecommand is `this`, its rules apply. When it is `other`, the base keys apply, starting with `filingTime`. Telecommand's own comparison probably leads with `createTime` and then `createId`, judging by how it compares those fields, so the two directions can contradict each other.

Here is an example. A plain packet P has `filingTime` 09:00 and `createTime` 10:05. A Telecommand T has `filingTime` 10:00 and `createTime` 10:00. Today `P.CompareTo(T)` compares filing times and returns -1. `T.CompareTo(P)` probably compares creation times and also returns -1. Each then claims to sort before the other, which breaks the contract sorting algorithms depend on.

With the change, when `other` is a Telecommand, `CompareTo` asks the Telecommand to compare itself against `this` and negates the sign. `P.CompareTo(T)` then becomes `-Math.Sign(-1)`, which is 1, the opposite of `T.CompareTo(P)`. `Math.Sign` keeps the negation safe even if Telecommand ever returns `int.MinValue`. The new check sits after the null test, so a null right operand still gives 1. Comparisons between two Telecommands are unaffected, because `this is Telecommand` is tested first.

One risk needs checking. If Telecommand's `CompareTo` ever called back into the plain packet's `CompareTo` with the Telecommand as the argument, the two methods would recurse forever. Its visible use of `createTime` and `createId` comparisons suggests it compares fields directly. Recursion through `base.CompareTo` would loop forever as well, because the base method dispatches to Telecommand again whenever `this` is a Telecommand.

The observable changes are these. `null > x`, `null < x` and `null` against `null` no longer throw. `Telecommand > null` and `Telecommand < null` now give true and false by the null-first rule, whatever Telecommand's own null handling is. `>=` and `<=` are new. A non-Telecommand compared against a Telecommand now follows Telecommand's ordering. `FromBlob`, the key order for ordinary packets, the extra-comparison hook and `ParamCount`/`Parameters` stay as they are. The header comment and the two comments inside `CompareTo` and on `operator >` would become false, so they need rewording.

Tests should cover several cases. Operators with null on each side and on both sides. `>=` and `<=` on packets with equal keys, where both should be true. Sorting a mixed list with `Ordering`, with nulls first. Antisymmetry between a plain packet and a Telecommand whose filing and creation times disagree in direction, as in the P and T example. A regression check that two OnBoardEvents with identical keys still reach `PacketTypeSpecificExtraComparisons`.

@@ -1,10 +1,12 @@
 /*
  * Deserializes byte blobs into concrete packet subclasses chosen by parameter ID, and orders
  * packets by filing time, then creation time, then creation ID, with a subclass hook breaking
- * remaining ties. Telecommand instances delegate ordering to Telecommand's CompareTo, and the
- * comparison operators route through CompareTo.
+ * remaining ties. Whenever a Telecommand is on either side, ordering follows Telecommand's
+ * CompareTo, with the sign flipped when the Telecommand is the argument. The comparison operators
+ * and the shared Ordering comparer accept null on either side and place null before every packet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALNONIX.TMPropagator.FixedTmPackets;
 using GALNONIX.TMPropagator.OnBoardEvents;
@@ -47,12 +49,18 @@
         public int CompareTo(Packet other)
         {
             // Checked before the null test, so a Telecommand's comparison, even against null,
-            // follows Telecommand's ordering.
+            // follows Telecommand's ordering. The operators and Ordering handle null themselves.
             if (this is Telecommand)
                 return ((Telecommand)this).CompareTo(other);
 
             if (other == null)
                 return 1;
+
+            // A Telecommand on the right is ordered by Telecommand's rules too, with the sign
+            // flipped, so that comparing in either direction gives opposite answers. Math.Sign keeps
+            // the negation safe whatever magnitude Telecommand returns.
+            if (other is Telecommand)
+                return -Math.Sign(((Telecommand)other).CompareTo(this));
 
             // Keys are compared in turn: with equal filingTime but createTime 10:00 versus 10:05,
             // the result is negative and createId is never examined.
@@ -78,14 +86,49 @@
 
         public static bool operator >(Packet operand1, Packet operand2)
         {
-            // The left operand must be non-null, since CompareTo is called on it.
-            return operand1.CompareTo(operand2) > 0;
+            // Either operand may be null; Compare places null before every packet.
+            return Compare(operand1, operand2) > 0;
         }
 
         public static bool operator <(Packet operand1, Packet operand2)
         {
-            return operand1.CompareTo(operand2) < 0;
+            return Compare(operand1, operand2) < 0;
         }
+
+        public static bool operator >=(Packet operand1, Packet operand2)
+        {
+            return Compare(operand1, operand2) >= 0;
+        }
+
+        public static bool operator <=(Packet operand1, Packet operand2)
+        {
+            return Compare(operand1, operand2) <= 0;
+        }
+
+        /// <summary>
+        /// Orders two packets, either of which may be null. The same reference, including two nulls,
+        /// compares equal; otherwise null sorts before every packet, and two non-null packets are
+        /// ordered by CompareTo.
+        /// </summary>
+        public static int Compare(Packet packet1, Packet packet2)
+        {
+            if (ReferenceEquals(packet1, packet2))
+                return 0;
+
+            if (ReferenceEquals(packet1, null))
+                return -1;
+
+            if (ReferenceEquals(packet2, null))
+                return 1;
+
+            return packet1.CompareTo(packet2);
+        }
+
+        /// <summary>
+        /// A comparer applying the same null-tolerant ordering as the operators, for sorting
+        /// collections of packets.
+        /// </summary>
+        public static IComparer<Packet> Ordering { get; } = Comparer<Packet>.Create(Compare);
 
         /// <summary>
         /// These getter-only auto-properties have no initializer, so unless overridden they yield 0
